The leaderboard visit analytics go wrong without a word. If the leaderboards are entered again before the previous visit was closed, that visit and its board counts vanish. An exit with no visit open is ignored, a board shown outside a visit is counted and then thrown away, and an event can go out with a missing player or leaderboard ID. Each of these cases should leave a warning in the Unity log that says what happened and what data is lost or incomplete. The events themselves, their values and the counting must stay as they are.

The tracker depends on its callers making calls in a certain order: an entry, some boards, an exit. When that order breaks, it quietly carries on. The numbers that come out are then too low or incomplete, and someone reading them has no way to tell a player who looked at nothing from a screen that forgot a call. The need is for the tracker to speak up at the moment it notices, because that is the only point where the cause is still close at hand.

The clearest loss is in LeaderboardsEntered. It overwrites m_enterTime and sets both board counters to zero without checking whether a visit is already running. Suppose the first entry comes at 100.0 seconds, three region boards are shown, and a second entry comes at 160.4 seconds with no exit between. Today m_enterTime becomes 160.4, the three boards are gone, and the only thing sent is another leaderboards_entered. With the new check the same call first warns that the earlier entry was 60s ago and that the visit being dropped has player_boards 0 and region_boards 3, and then does exactly what it does now.

I considered closing the old visit at that point by sending its exit event. It is tempting, since the counters are still there, but the length would be wrong: the player may have left after five seconds and come back a minute later, and the tracker would report sixty. A wrong duration mixed into good ones is worse than a missing visit, and it would also change the collected data. So the visit is still dropped, and the warning carries the figures that are lost.

LeaderboardsExited already refuses to act when m_enterTime is negative, and its comment gives a good reason: a visit must not be counted twice. That stays. What is missing is any sign that the refusal happened. With m_enterTime at -1, the call returns silently today; afterwards it returns just the same but warns that leaderboards_exited is not logged. The comment says that such a call logs nothing, which would no longer be quite true, so I reword it to say that no event is logged.

LogShowChildRegion and EnterPlayerLeaderboard both bump a counter whether or not a visit is open. Outside a visit the increment is pointless, because the next entry zeroes both counters. The comment on EnterPlayerLeaderboard says it counts however the players screen was reached, so a route that bypasses the leaderboards entry is at least conceivable. I keep the increment and add one shared check before it, which names the kind of board. If the exit was missed earlier, the stale visit still looks open and this check stays quiet; the next entry then reports the whole dropped visit.

The missing IDs are a separate weakness. AttackPlayer puts playerID and leaderboardID straight into the dictionary, and LogEvent does the same with its value. A string dictionary takes a null value without complaint, so an attack with a null leaderboard goes out looking like any other event. The leaderboard passed by the player list item comes from LeaderboardMapScreen.Instance().GetCurrentLeaderboard(), and whether that can return null or an empty string still has to be checked, but the tracker should not depend on the answer.

I put that check where a value is added to the parameters, so AttackPlayer and LogEvent share it and every event with an ID is covered, rather than repeating it in each public method. For AttackPlayer("p42", null) the dictionary receives target "p42" and a null leaderboard both today and afterwards; the difference is a warning that leaderboard_attack has a null leaderboard. An empty string is reported as empty, since the two probably have different causes. Dropping the event or substituting a placeholder would alter the totals, so the value goes out as given. LogEvent only reaches the check when key is not null, which means the entered event, passed with no key at all, raises no false alarm.

Debug.LogWarning is the right level and channel here. UnityEngine is already in use, and throwing would let an analytics slip break a screen that otherwise works. One risk is noise: if some screen routinely exits twice, that line will show up on each such exit. I accept this, because it points at a call that has no effect.

Tests should pin down that a normal entry, board and exit with proper IDs gives no warning; that a second entry warns with the old counts and starts from zero; that an exit with no visit open warns and sends no event; that each kind of board outside a visit warns; and that null and empty IDs warn while the event still goes out with the value unchanged.

@@ -22,6 +22,14 @@
 
 	public void LeaderboardsEntered()
 	{
+		if (m_enterTime >= 0f)
+		{
+			// When that visit really ended is unknown, so it can't be logged with a true length.
+			int secondsAgo = Mathf.RoundToInt(Time.realtimeSinceStartup - m_enterTime);
+			Debug.LogWarning("LeaderboardScreenTracker: entered again with no exit since the entry " + secondsAgo + "s ago; "
+				+ "dropping that visit (player_boards " + m_playerBoardsShown
+				+ ", region_boards " + m_regionBoardsShown + ")");
+		}
 		m_enterTime = Time.realtimeSinceStartup;
 		m_playerBoardsShown = 0;
 		m_regionBoardsShown = 0;
@@ -30,9 +38,11 @@
 
 	public void LeaderboardsExited()
 	{
-		// Leaving without a recorded entry logs nothing, so a visit is never counted twice.
+		// Leaving without a recorded entry logs no event, so a visit is never counted twice.
 		if (m_enterTime < 0f)
 		{
+			Debug.LogWarning("LeaderboardScreenTracker: exited with no visit open; "
+				+ "leaderboards_exited is not logged");
 			return;
 		}
 		Dictionary<string, string> parameters = AnalyticsTracker.Instance().GetParamsDictionary();
@@ -50,6 +60,7 @@
 
 	public void LogShowChildRegion(string leaderboardID)
 	{
+		WarnIfNoVisit("region");
 		m_regionBoardsShown++;
 		LogEvent("leaderboard_show_regions", "leaderboard", leaderboardID);
 	}
@@ -57,14 +68,15 @@
 	// Counted when the players screen opens, whichever way it was reached.
 	public void EnterPlayerLeaderboard()
 	{
+		WarnIfNoVisit("player");
 		m_playerBoardsShown++;
 	}
 
 	public void AttackPlayer(string playerID, string leaderboardID)
 	{
 		Dictionary<string, string> parameters = AnalyticsTracker.Instance().GetParamsDictionary();
-		parameters.Add("target", playerID);
-		parameters.Add("leaderboard", leaderboardID);
+		AddParameter(parameters, "leaderboard_attack", "target", playerID);
+		AddParameter(parameters, "leaderboard_attack", "leaderboard", leaderboardID);
 		AnalyticsTracker.Instance().LogEvent("leaderboard_attack", parameters);
 	}
 
@@ -73,8 +85,30 @@
 		Dictionary<string, string> parameters = AnalyticsTracker.Instance().GetParamsDictionary();
 		if (key != null)
 		{
-			parameters.Add(key, value);
+			AddParameter(parameters, eventName, key, value);
 		}
 		AnalyticsTracker.Instance().LogEvent(eventName, parameters);
 	}
+
+	// A board shown outside a visit is never reported: the next entry sets the counts back to zero.
+	private void WarnIfNoVisit(string boardKind)
+	{
+		if (m_enterTime < 0f)
+		{
+			Debug.LogWarning("LeaderboardScreenTracker: " + boardKind + " board shown with no visit open; "
+				+ "it will not be counted in any visit");
+		}
+	}
+
+	// A missing value is only warned about: the event still goes out with the value as given.
+	private static void AddParameter(Dictionary<string, string> parameters, string eventName, string key, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			string problem = (value == null) ? "null" : "empty";
+			Debug.LogWarning("LeaderboardScreenTracker: event " + eventName + " has "
+				+ problem + " value for " + key);
+		}
+		parameters.Add(key, value);
+	}
 }
